A user record can be edited through its properties, and each edit raises PropertyChanged. Once a record has been loaded or built, though, nothing tells whether it still matches the values it started with, so the UI or the save logic cannot know whether writing it back is needed. An edit also cannot be cancelled without reloading. The record should remember its starting values and report, also via PropertyChanged, whether it currently differs from them. It should also let the caller accept the current values after saving, which makes a new record no longer new, or return to the starting values.

The class today is a plain change-notifying record. It has five editable values: username, userid and the three flags admin, allesehen and schreibrechte. There is one read-only value, istneu, which the constructor decides. Every setter compares the incoming value with the stored one and calls NotifyPropertyChanged with its own name only when they differ. NotifyPropertyChanged raises the event if anyone is subscribed. That is all the state the record carries. After construction it has no memory of what it looked like.

This leaves a real gap for the record's own job. In the program, the data layer builds records from database rows with the five-argument constructor, which fixes istneu to false. Records are written back by reading Username, Admin, Allesehen, Schreibrechte and Userid into command parameters. A test loads such a record and then sets u.Admin = false. At that point the record has diverged from the row it came from, but nothing on the object says so. A form that binds to the record can see individual PropertyChanged events, but it would have to keep its own copy of the old values to know whether a save button should be enabled. If the user sets Admin back to true, the form would also have to notice that the record is clean again. "Cancel" would mean reloading from the database. The record is the natural owner of that knowledge, because it already decides what counts as a change in every setter.

So I want three things on the record itself. The first is a read-only indicator of whether the current values differ from a remembered reference. The second is a way to make the current values the new reference once they have been saved. The third is a way to go back to the reference. The indicator also has to take part in the notification scheme the class already uses, otherwise bindings would show a stale state.

For the indicator I compare field by field rather than keep a sticky flag that the setters set to true. A sticky flag is simpler, but it gets the round trip wrong. Take a record built as user("Admin", 0, true, false, true) and set Admin to false and then back to true. A sticky flag would still claim a change. Comparing against remembered values says false, which is the honest answer, because writing the record back would change nothing. The comparison uses != on the string. For strings in C# that compares content, exactly as the Username setter already does, so the two notions of "changed" agree. Two nulls are equal, which matters for records made with user() or user(bool), whose username stays null.

The remembered values are five extra private fields, one per editable value. They are filled by a small private helper that copies the current fields across. Every constructor calls it as its last statement, so the reference is exactly what the caller passed in, or the defaults for the short constructors. Istneu is deliberately not part of the comparison. It describes whether the record exists in storage, not whether its content was edited. A freshly made new user with no edits therefore reports no change. Deciding between insert and update remains the job of istneu, as it is today.

The notification part is where I considered two routes. The obvious one is to touch all five setters. In each one I would capture the old state, assign the value, and then raise the indicator's name if the state flipped. That repeats the same three lines five times, and any future property would have to remember the pattern. Every setter already funnels through NotifyPropertyChanged, and only on a real change. So I put the check there instead. After raising the event for the given name, NotifyPropertyChanged runs a private check. The check computes the indicator, compares it with the last state it reported, and if they differ it stores the new state and raises "Istgeaendert". When the name being raised is "Istgeaendert" itself, the check is skipped, which ends the recursion. The setters stay untouched, and their comments about raising only on a real change remain true.

The last reported state starts as false. That is correct because right after any constructor the fields equal the remembered values. I keep the reported state separate from the computed one so that only flips are announced. Setting Username twice to different new names raises "Username" twice but "Istgeaendert" only once.

The ordering is worth stating. A subscriber first gets the property's own name and then, if the overall state flipped, "Istgeaendert". A subscriber that reads Istgeaendert while handling the property's own event already gets the correct value, because the property is computed, not cached. Only the extra event comes afterwards.

Accepting the changes copies the current values into the reference. If istneu was true, it sets istneu to false and raises "Istneu". After a successful save, a new record is now stored, so the next save should be an update. This is a behavioural change to a statement in the file header, which says istneu is fixed by the constructor used. I rewrite that sentence so it says istneu is set by the constructor and cleared when changes are accepted, and I describe the new tracking there too. After copying, the method runs the state check once more. If istneu was already false, no event would otherwise trigger the check, and the indicator's flip back to false would go unannounced. When istneu was true, the "Istneu" event already runs the check, and the second call finds nothing to report.

Discarding goes through the public setters rather than writing the fields directly. That way every value that really moves back raises its own PropertyChanged, and the setters' equality checks keep unchanged values silent. The state check inside NotifyPropertyChanged raises "Istgeaendert" exactly once, at the setter that brings the last difference back. Writing the fields directly would leave bindings showing the edited values. Discarding does not touch istneu, because it restores content and not storage state. Userid is restored as well; the program probably treats it as a key, but it is editable through a public setter, so it belongs to the tracked set.

Nothing existing changes meaning. All four constructors keep their signatures and still assign the same fields. They only add a snapshot at the end. The data layer's call to the five-argument constructor, createuser reading the properties, and the test's six-argument constructor all compile and get the same values. The test's u.Admin = false still sets the flag and still raises "Admin". A subscriber now also sees "Istgeaendert" after it. Handlers that switch on the property name will probably just ignore an unknown name, but that still has to be checked wherever the record is bound. The doc comment on NotifyPropertyChanged gets a sentence about the added check, so it stays accurate.

Concretely, for user("Admin", 0, true, false, true), the present code on Admin = false raises "Admin" and nothing else, and there is no way to ask whether the record differs from what it was built with. With the new lines, the same assignment raises "Admin" and then "Istgeaendert", and the indicator reads true. Setting Admin = true again raises "Admin" and "Istgeaendert", and the indicator reads false. For user(true), setting Username to "x" makes the indicator true. Accepting then raises "Istneu" and "Istgeaendert", and leaves Istneu false and the indicator false.

A test should pin down several things. The indicator is false after each constructor. It flips on the first real edit and back on a round trip. "Istgeaendert" is raised once per flip and after the property's own name. Discarding restores every value and ends clean. Accepting clears istneu and the indicator, and raises "Istneu" only when istneu was true.

@@ -1,7 +1,9 @@
 /*
  * User record with a name, an id and three permission flags, whose setters raise PropertyChanged
- * only when the value changes. Istneu is fixed by the constructor used. NotifyPropertyChanged
- * checks for subscribers, so no constructor has to attach a handler.
+ * only when the value changes. Istneu is set by the constructor used and cleared when the changes
+ * are accepted. The record remembers the values it was built with (or last accepted), so
+ * Istgeaendert tells whether it differs from them, and the changes can be accepted or discarded.
+ * NotifyPropertyChanged checks for subscribers, so no constructor has to attach a handler.
  */
 using System.ComponentModel;
 
@@ -21,6 +23,18 @@
         /// </summary>
         private bool allesehen;
         private bool schreibrechte;
+        /// <summary>
+        /// Values as built or last accepted; Istgeaendert compares the fields above against them.
+        /// </summary>
+        private string usernameorig;
+        private int useridorig;
+        private bool adminorig;
+        private bool allesehenorig;
+        private bool schreibrechteorig;
+        /// <summary>
+        /// Last Istgeaendert state announced to subscribers.
+        /// </summary>
+        private bool gemeldetgeaendert;
         #endregion
 
         #region PropertyChange
@@ -32,11 +46,27 @@
 
         /// <summary>
         /// Null-checked, so the setters work before any subscriber is attached.
+        /// After raising name it also raises Istgeaendert if that state has flipped.
         /// </summary>
         private void NotifyPropertyChanged(string name)
         {
             if (changed != null)
                 changed(this, new PropertyChangedEventArgs(name));
+            if (name != "Istgeaendert")
+                Geaendertpruefen();
+        }
+
+        /// <summary>
+        /// Raises Istgeaendert only when it differs from the state last announced.
+        /// </summary>
+        private void Geaendertpruefen()
+        {
+            bool jetztgeaendert = Istgeaendert;
+            if (jetztgeaendert != gemeldetgeaendert)
+            {
+                gemeldetgeaendert = jetztgeaendert;
+                NotifyPropertyChanged("Istgeaendert");
+            }
         }
         #endregion
 
@@ -49,6 +79,7 @@
         public user(bool _istneu)
         {
             istneu = _istneu;
+            Originalmerken();
         }
         /// <summary>
         /// Same as user(false).
@@ -56,6 +87,7 @@
         public user()
         {
             istneu = false;
+            Originalmerken();
         }
 
         /// <summary>
@@ -69,6 +101,7 @@
             admin = _admin;
             allesehen = _allessehen;
             schreibrechte = _schreibrechte;
+            Originalmerken();
         }
 
         /// <summary>
@@ -82,6 +115,7 @@
             admin = _admin;
             allesehen = _allessehen;
             schreibrechte = _schreibrechte;
+            Originalmerken();
         }
         #endregion
 
@@ -159,6 +193,64 @@
 
         #endregion 
 
+        #region Aenderungen
+        /// <summary>
+        /// True while Username, Userid, Admin, Allesehen or Schreibrechte differs from the value the
+        /// record was built with or last accepted. Istneu does not count.
+        /// </summary>
+        public bool Istgeaendert
+        {
+            get
+            {
+                return username != usernameorig
+                    || userid != useridorig
+                    || admin != adminorig
+                    || allesehen != allesehenorig
+                    || schreibrechte != schreibrechteorig;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the reference for Istgeaendert.
+        /// </summary>
+        private void Originalmerken()
+        {
+            usernameorig = username;
+            useridorig = userid;
+            adminorig = admin;
+            allesehenorig = allesehen;
+            schreibrechteorig = schreibrechte;
+        }
+
+        /// <summary>
+        /// Call once the record has been saved: the current values become the reference and the
+        /// record no longer counts as new.
+        /// </summary>
+        public void Aenderungenuebernehmen()
+        {
+            Originalmerken();
+            if (istneu)
+            {
+                istneu = false;
+                NotifyPropertyChanged("Istneu");
+            }
+            Geaendertpruefen();
+        }
+
+        /// <summary>
+        /// Restores the reference values through the setters, so every value that really goes back
+        /// raises its own PropertyChanged. Istneu stays as it is.
+        /// </summary>
+        public void Aenderungenverwerfen()
+        {
+            Username = usernameorig;
+            Userid = useridorig;
+            Admin = adminorig;
+            Allesehen = allesehenorig;
+            Schreibrechte = schreibrechteorig;
+        }
+        #endregion
+
     }
 
 }
